While the settings view is open, clouds stop responding to being shown or hidden. A cloud hidden at that time stays on screen at whatever opacity it had, and one that is shown never appears, until settings closes again. Opening settings is meant to halt the drift only. We want clouds to fade in and out at their normal speed whether settings is open, opening or closing, while position, ageing and the drift-dependent shape still ease to a stop and resume as they do today. Behaviour with settings closed and the drift at full speed must not change.

UpdateWithTime receives Time.deltaTime from the view update and first moves _pauseTimeMultiplier towards 0 when the settings view is shown, or towards 1 when it is not. It then multiplies t by that value in place. From there on the real elapsed time is gone, and every later step that uses t works on the slowed copy. The comment there even says so: all later steps use the scaled t, so they freeze too.

For the drift that is right. _driftingEase and _lifeRemaining describe how the cloud moves and ages, and a pause should hold both. The show/hide fade is a different matter. _shownFade moves towards 1 or 0 depending on isShown, which is a request from whoever controls the view, not part of the weather. Because its step is kFadeSpeed times the same scaled t, the request is ignored once the multiplier reaches 0.

A plain case shows it. Say settings has been open long enough for the multiplier to be 0, _shownFade is 1, and the cloud is then hidden. With a frame of 0.1 seconds the present code turns t into 0, the fade step is 0, and _shownFade is still 1 after any number of frames. With the fade fed by real time at 4 per second, the same frames give 0.6, then 0.2, then 0, and the cloud is gone within three updates.

The subtler case is hiding the cloud in the very frame settings opens. At 60 updates per second the multiplier drops by 1/30 each frame, and it is lowered before it is applied, so the factors run 29/30, 28/30 and so on down to 0 and add up to 14.5. That is about 0.2417 seconds of scaled time, which at a fade speed of 4 moves _shownFade by about 0.967. It stops near 0.033 and stays there, so the cloud is almost but never quite hidden. With real time the fade completes in about a quarter of a second, well before the drift has come to rest.

So the cure is to keep two times apart. I leave t as the real elapsed time throughout UpdateWithTime and take the slowed share as a separate driftTime. The pause easing moves into UpdateDriftTime, which updates the multiplier and returns t times it, and the fade step moves into UpdateShownFade next to GetShownAlpha. Naming the two makes it hard for a later step to pick up the wrong time by accident, which is how the fade came to be frozen in the first place.

I considered computing the fade at the top, before t is scaled, and leaving the rest alone. It would work, but t would still change meaning halfway through the method, and correctness would hang on line order. Another option is to snap _shownFade to its target while paused, but that swaps a stuck cloud for one that pops in or out. Lifting the pause whenever isShown changes would be worse, since the clouds would start drifting behind the settings view.

The drift steps must go on using slowed time, so _driftingEase moves by 0.5 times driftTime and _lifeRemaining loses driftSpeed times driftTime. With the multiplier at 0 both hold still exactly as they do now. With it at 1, driftTime equals t, and the fade, the ageing and the easing all take the same steps as before. The fade also stays where it is in the method, just ahead of the alpha calculation, so the order of the steps is unchanged. Calls with a time of 0 still move nothing.

One consequence reaches the code that recycles clouds. It calls Reset(0f) on a cloud that is fully hidden and has progress of at least 1. A cloud whose life ended just before the pause may today hang on a partly finished show/hide fade, so it probably waits until settings closes. It can now finish that fade and be recycled during the pause. That looks harmless: at progress 0 the life fade is 0, and alpha comes from that fade times _shownFade, so the new cloud waits transparently with its drift held.

Showing a cloud during the pause now works too. It fades in wherever its progress places it and stands still, which is what a paused sky should look like. While settings is closing, the fade no longer waits for the multiplier to climb back to 1, so it runs at full speed from the first frame. The comments that describe time as a single thing have to follow, both in the summary at the top and beside the scaling.

A test should hold settings shown until the drift has stopped, hide a mid-life cloud, step about 0.3 seconds, and check that GetShownAlpha reaches 0 while progress has not moved. The reverse, showing a hidden cloud under the same conditions, should reach 1. A third check should hide the cloud in the same frame settings opens and require exactly 0, since that is where the small remainder hides. With settings closed throughout, ageing and fade should match today's values.

@@ -1,10 +1,11 @@
 /*
  * Draws one cloud sprite that drifts right to left across its parent rect over a life of 20 units,
  * which drain at driftSpeed per second. Each view update derives the cloud's position, rotation
- * and scale from its progress. Time eases to zero while the settings view is shown. driftSpeed
- * also reshapes the stacking height, rotation and scale through _driftingEase. Alpha combines a
- * fade over the first and last quarter of life with a show/hide fade, and when life runs out the
- * cloud hides itself.
+ * and scale from its progress. Drift time eases to zero while the settings view is shown, which
+ * halts the ageing and the movement. driftSpeed also reshapes the stacking height, rotation and
+ * scale through _driftingEase. Alpha combines a fade over the first and last quarter of life with
+ * a show/hide fade. The show/hide fade runs on real time, so a cloud can still be shown or hidden
+ * while the drift is paused. When life runs out the cloud hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,17 @@
 	{
 		return _shownFade;
 	}
+
+	/// <summary>
+	/// Moves the show/hide fade towards the current isShown state. Expects real elapsed time, not
+	/// drift time, so that the fade completes even while the settings view holds the drift still.
+	/// kFadeSpeed is 4 per second, so a full fade takes a quarter of a second.
+	/// </summary>
+	void UpdateShownFade(float realTime)
+	{
+		float targetFade = this.isShown ? 1f : 0f;
+		_shownFade = Utils.Maths.MoveTowards(_shownFade, targetFade, kFadeSpeed * realTime);
+	}
 	
 	void Awake()
 	{
@@ -87,23 +99,36 @@
 		UpdateWithTime(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Eases the pause multiplier towards its target and returns the share of the real elapsed time
+	/// that the drift may use. The multiplier moves at 2 per second, so drift eases to a halt over
+	/// about half a second while settings are shown, and resumes just as gradually afterwards.
+	/// </summary>
+	float UpdateDriftTime(float realTime)
+	{
+		bool isPaused = settingsView.isShown;
+		_pauseTimeMultiplier = Utils.Maths.MoveTowards(_pauseTimeMultiplier, isPaused ? 0f : 1f, 2f * realTime);
+		return realTime * _pauseTimeMultiplier;
+	}
+
+	/// <summary>
+	/// t is real elapsed time and stays so throughout. Steps that belong to the drift use driftTime
+	/// instead, which stops while settings are shown.
+	/// </summary>
 	void UpdateWithTime(float t)
 	{
-		bool isPaused = settingsView.isShown;
-		// The multiplier moves at 2 per second, so drift eases to a halt over about half a second
-		// while settings are shown. All later steps use the scaled t, so they freeze too.
-		_pauseTimeMultiplier = Utils.Maths.MoveTowards(_pauseTimeMultiplier, isPaused ? 0f : 1f, 2f*t);
-		t *= _pauseTimeMultiplier;
+		float driftTime = UpdateDriftTime(t);
 		
 		float driftSpeedRange = 0.1f;
 		// A driftSpeed of 0 to 0.1 maps to a target of 0 to 1, so 0.05 gives 0.5 and anything at
 		// or above 0.1 gives 1.
 		float targetEase = Mathf.Clamp01(Utils.Maths.ConvertBetweenRanges(driftSpeed, 0, driftSpeedRange, 0, 1));
-		_driftingEase = Utils.Maths.MoveTowards(_driftingEase, targetEase, 0.5f * t);
+		_driftingEase = Utils.Maths.MoveTowards(_driftingEase, targetEase, 0.5f * driftTime);
 
 		float easedDriftingEase = Utils.Maths.Ease(_driftingEase);
 
-		_lifeRemaining = Mathf.Max(0, _lifeRemaining - driftSpeed * t);
+		// Ageing drives position, rotation and scale, so it has to stop together with the drift.
+		_lifeRemaining = Mathf.Max(0, _lifeRemaining - driftSpeed * driftTime);
 
 		float progress = this.progress;
 		progress = Mathf.Clamp01(progress);
@@ -124,7 +149,9 @@
 			fadeIn = tLinearNorm / kSpawnSkipNorm;
 		}
 
-		_shownFade = Utils.Maths.MoveTowards(_shownFade, this.isShown ? 1f : 0f, kFadeSpeed*t);
+		// Real time on purpose: with driftTime a cloud hidden while settings are shown would stay
+		// on screen until they are closed.
+		UpdateShownFade(t);
 
 		Color imageColor = _image.color;
 		imageColor.a = Utils.Maths.Ease(fadeIn * _shownFade);
